Wait-STFServerGroupJoin does not reliably say why its wait ended. If reading the join status fails part-way, the error is lost, the current status is written as if the wait had finished, and the join service is stopped. A join that completes close to the timeout is reported as timed out.

The wait should end for one clear reason. A failed read gives an error and leaves the join service alone. A completed join counts as completed even at the deadline. A timeout falls due on time. CTRL+C ends the wait, after any status read under way, without being logged as a failure.

The cmdlet splits its wait over two threads. ProcessRecord starts a monitor thread running CheckProgress, then sits in WaitHandle.WaitAny on exitEvent and progressEvent, drawing the bar whenever progressEvent fires. The monitor polls GetClusterJoinStatus every five seconds and publishes new records through joinProgress under a lock. When it finishes, it sets exitEvent.

The root problem is that exitEvent carries no reason. It is set in the monitor's finally block, so completion, timeout and an exception all look the same to the pipeline thread. The monitor also has an empty catch for Exception, so whatever went wrong is gone by the time ProcessRecord wakes. ProcessRecord then has to guess, and its only clue is to compare abortTime with the clock.

Take a wait with WaitTimeout at 0 where the third status read throws. Under the present lines the exception is swallowed, exitEvent is set, the bar is closed, and the status is read again. If that read succeeds, a status that may still be in progress goes to the output. No warning appears, because the timeout test needs a non-zero WaitTimeout, and StopClusterJoinService is called while the join may still be running. Stopping the join service on the strength of a failed read is the worst part of this.

The timeout guess is wrong in its own way. Take WaitTimeout at 1, a status read that takes half a second, and a join past JoinPrepared from the start. Reads end at 0.5 seconds, 6 seconds and so on up to 55.5, and after a full five-second sleep the next one ends at 61. If the join finishes at second 58, that last read returns a complete state, yet the monitor tests only the deadline and calls StopProcessing. The user gets "Wait timeout exceeded" for a finished join, and the join service is not stopped.

That timeout path also works by accident. StopProcessing calls monitorThread.Abort(), and here the caller is the monitor itself, so the abort is raised on the spot and the two Set calls after it are never reached. Only the finally block in CheckProgress releases the pipeline thread. I don't want to build a reliable outcome on top of that.

I could keep the monitor and have it store an exception and an outcome for the pipeline thread to pick up. That would fix the reporting, but it adds more shared state to a design that already needs two events, a lock and an abort. The second thread exists only because WriteProgress must be called from the pipeline thread, and polling on the pipeline thread meets that rule directly. So the polling method becomes WaitForJoin, called straight from ProcessRecord. It returns true for a completed join and false for a timeout, and it lets exceptions through.

With one thread, progressEvent, progressSync, monitorThread and evts have no job left. joinProgress stays as a field but no longer needs to be static. Being static, it is shared by every instance in the process, so two waits in separate runspaces could draw each other's record. Now exitEvent means one thing only, that the cmdlet has been stopped, and only StopProcessing sets it.

Pauses go through a small helper that waits on exitEvent instead of sleeping. If the event is set, the helper throws PipelineStoppedException, which is PowerShell's own way of unwinding a stopped command. ProcessRecord needs a catch for that type ahead of its general one, rethrowing it, because otherwise CTRL+C would be logged as a failure and passed to WriteError. This costs something: today the pipeline thread is released at once, whereas a stop that arrives during a status read now has to wait for the call to return. I accept that, since the call is probably short and the alternative is to abort a thread in the middle of a service call.

For the deadline, the pause becomes the smaller of five seconds and the time remaining. A remaining time below zero has to become zero, since WaitOne rejects most negative spans. After each read the timeout applies only if the state is not complete. In the one-minute example the pause after second 55.5 is 4.5 seconds, so the last read runs from 60 to 60.5, finds the complete state and counts as completed. With WaitTimeout at 0 the pause is always five seconds and the deadline is never consulted.

In that example the bar stands at 70 when the join completes, as the simulated figure has climbed to 100 over ten rounds and dropped back on the eleventh. The walk to 100 still takes 31 steps of 25 ms, and a figure already at 100 still skips it. I keep that simulation and the message texts as they are. While the status is JoinPrepared the bar already on screen is left in place, where today the same record is drawn again on each round.

Closing the bar has to move. ProcessRecord closes it after the loop today, and a failed read would now jump past that point and could leave the last bar on screen. WaitForJoin therefore closes it in its finally block, which covers completion, timeout and failure alike. The exception is a stopping pipeline, which accepts no more output, so I check Stopping first and write nothing in that case.

A failed read now reaches the existing catch in ProcessRecord, so it is logged and written as a non-terminating error like any other failure there. No status is written and StopClusterJoinService is not called. I considered retrying a few times before giving up, but that means deciding which service exceptions are temporary, and nothing in these lines supports such a list. A script that relies on getting a status after a failed poll will see the difference, and I think an error is what it should see.

The parameter, its default, the status object and the warning text all stay, and so does the order of status first and warning second on a timeout. The class name stays too, which matters because the Stop-side cmdlet refers to this type in its related-cmdlets attribute. Several comments describe the monitor thread or the old timeout test, and those need to be reworded so they remain true.

Tests should use a substitute cluster service with scripted answers. A read that throws on the third call should give one error, no status output and no stop of the join service. A complete state first seen after the deadline should give the status, no warning and one stop of the join service, while a state that never completes should give the status plus the warning and no stop. A stop during a pause should end the cmdlet well within five seconds, with nothing logged as a failure.

@@ -27,34 +27,19 @@
         private DateTime abortTime;
 
         /// <summary>
-        /// Stop event for watching processing
+        /// Set when the cmdlet is stopped, to cut short any pause in the wait
         /// </summary>
         private readonly ManualResetEvent exitEvent = new ManualResetEvent(false);
 
         /// <summary>
-        /// Event used to indicate that the progress bar has been changed
-        /// </summary>
-        private readonly AutoResetEvent progressEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Thread used to monitor for changes in the join state
-        /// </summary>
-        private Thread monitorThread;
-
-        /// <summary>
-        /// Used to sync changes to the progress bar details
-        /// </summary>
-        private readonly object progressSync = new object();
-
-        /// <summary>
-        /// Syncing wait handle to stop async work once join is complete
-        /// </summary>
-        private WaitHandle[] evts;
+        /// Longest pause between two reads of the join status
+        /// </summary>
+        private static readonly TimeSpan pollInterval = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// Progress bar object
         /// </summary>
-        private static ProgressRecord joinProgress;
+        private ProgressRecord joinProgress;
         #endregion
 
         #region Constructor
@@ -95,8 +80,8 @@
                         return;
                     }
 
-                    // The deadline is fixed once here; both the monitor thread and the final check
-                    // compare against it, and it is only consulted when WaitTimeout is not zero.
+                    // The deadline is fixed once here; the wait compares against it, and it is only
+                    // consulted when WaitTimeout is not zero.
                     abortTime = DateTime.Now.AddMinutes(WaitTimeout);
                     // The authorizing member and the joining server show different waiting text so
                     // the user can tell which side of the join this console is on.
@@ -117,44 +102,22 @@
 
                     this.WriteProgress(joinProgress);
 
-                    // Status polling runs on a separate thread because WriteProgress may only be
-                    // called from the pipeline thread; the monitor signals and this thread does
-                    // the writing.
-                    monitorThread = new Thread(CheckProgress);
-                    monitorThread.Start();
-
-                    // Create a notification event that is used to control whether the progress bar should stop
-                    evts = new WaitHandle[] { this.exitEvent, this.progressEvent };
+                    // The wait polls and draws on this thread, since WriteProgress may only be
+                    // called from the pipeline thread. It throws if the status cannot be read or
+                    // the cmdlet is stopped, so the lines below only run after a real outcome.
+                    var joinCompleted = WaitForJoin();
                    
-                    // Display processing
-                    while (WaitHandle.WaitAny(evts) != 0)
-                    {
-                        // The lock pairs with the monitor thread's swap of joinProgress, so a
-                        // record is never written while it is being replaced.
-                        lock (this.progressSync)
-                        {
-                            this.WriteProgress(joinProgress);
-                        }
-                    }
-
-                    // Closing the bar with Completed removes it from the host; without this the
-                    // last bar can stay on screen.
-                    joinProgress.PercentComplete = 100;
-                    joinProgress.RecordType = ProgressRecordType.Completed;
-                    this.WriteProgress(joinProgress);
-
                     // Get the actual status now that server are done
                     WriteObject(ClusterServiceManagement.GetClusterJoinStatus().Status);
-                    // Only the non-zero timeout case is checked, since with zero abortTime equals
-                    // the start time and would always look exceeded.
-                    if (WaitTimeout != 0 && abortTime < DateTime.Now)
+                    // The wait reports which way it ended, so a join that completes close to the
+                    // deadline is not mistaken for a timeout.
+                    if (!joinCompleted)
                     {
                         this.WriteWarning("Wait timeout exceeded");
                         return;
                     }
 
-                    // The join service is stopped only when the wait ends without hitting the
-                    // timeout.
+                    // The join service is stopped only once the join has reached a complete state.
                     if (ClusterServiceManagement != null)
                     {
                         ClusterServiceManagement.StopClusterJoinService();
@@ -165,6 +128,12 @@
                 {
                     this.WriteWarning(Resources.ClusterServiceNotRunning);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop is requested by the user and is not a failure, so it is neither logged
+                // nor written as an error.
+                throw;
             }
             catch (Exception exception)
             {
@@ -173,16 +142,6 @@
                 this.LogException(exception, 3, 2852, false);
                 WriteError(new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, null));
             }
-
-            finally
-            {
-                // The monitor thread is aborted on every exit path so it does not go on polling
-                // the service after the cmdlet returns.
-                if (monitorThread != null)
-                {
-                    monitorThread.Abort();
-                }
-            }
         }
 
         /// <summary>
@@ -190,14 +149,8 @@
         /// </summary>
         protected override void StopProcessing()
         {
-            // Ctrl+C arrives here on another thread; setting both events releases WaitAny in
-            // ProcessRecord so it leaves its loop.
-            if (monitorThread != null)
-            {
-                monitorThread.Abort();
-            }
-
-            this.progressEvent.Set();
+            // Ctrl+C arrives here on another thread; setting the event cuts short the pause that
+            // the pipeline thread is in, and the wait then ends itself.
             this.exitEvent.Set();
             base.StopProcessing();
         }
@@ -207,9 +160,10 @@
         #region Private Functions
 
         /// <summary>
-        /// Monitors the join progress ensuring the progress bar reflect the join state. Timesout if local process is completed or timeout reached
-        /// </summary>
-        private void CheckProgress()
+        /// Polls the join status until it is complete or the timeout is reached, keeping the progress bar in step with it
+        /// </summary>
+        /// <returns>True if the join reached a complete state, false if the timeout was reached first</returns>
+        private bool WaitForJoin()
         {
             try
             {
@@ -217,7 +171,6 @@
                 // progress: it climbs by 10 and, once at 100, drops back to 70 and climbs again,
                 // e.g. 10, 20, ... 100, 70, 80.
                 var percentComplete = 0;
-                ProgressRecord progress = null;
                 var status = ClusterServiceManagement.GetClusterJoinStatus().Status;
                 while (!IsCompleteState(status))
                 {
@@ -234,42 +187,21 @@
                             percentComplete = 70;
                         }
 
-                        if (ExistingClusterMember)
-                        {
-                            progress = new ProgressRecord(1, Resources.ClusterJoinMessage, Resources.ClusterJoinAuthorizerMessage);
-                        }
-                        else
-                        {
-                            progress = new ProgressRecord(1, Resources.ClusterJoinMessage, Resources.ClusterJoinJoiningMessage);
-                        }
-                        progress.PercentComplete = percentComplete;
-                    }
-
-                    // A fresh record is published instead of editing joinProgress in place, so the
-                    // pipeline thread never sees a half-updated record.
-                    lock (this.progressSync)
-                    {
-                        if (progress != null)
-                        {
-                            joinProgress = progress;
-                        }
-
-                        // Show progress
-                        this.progressEvent.Set();
-                    }
-
-                    // Pacify timeout
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                        ShowProgress(
+                            ExistingClusterMember ? Resources.ClusterJoinAuthorizerMessage : Resources.ClusterJoinJoiningMessage,
+                            percentComplete);
+                    }
+
+                    Pause(GetPollDelay());
 
                     // Get new status
                     status = ClusterServiceManagement.GetClusterJoinStatus().Status;
 
-                    // On timeout this thread calls StopProcessing itself, which sets exitEvent and
-                    // ends the display loop.
-                    if (WaitTimeout != 0 && abortTime < DateTime.Now)
-                    {
-                        this.StopProcessing();
-                        break;
+                    // A complete state wins over the deadline, so a join that finishes during the
+                    // last pause still counts as completed.
+                    if (WaitTimeout != 0 && abortTime <= DateTime.Now && !IsCompleteState(status))
+                    {
+                        return false;
                     }
                 }
 
@@ -277,36 +209,70 @@
                 // 70 that is 31 steps, about 0.8 seconds.
                 if (percentComplete < 100)
                 {
-                    var itemsToComplete = 100 - percentComplete;
-                    for (var index = 0; index <= itemsToComplete; index++)
-                    {
-                        progress = new ProgressRecord(1, Resources.ClusterJoinMessage, Resources.ClusterJoinCompletingMessage)
-                        {
-                            PercentComplete = percentComplete
-                        };
-                        percentComplete++;
-                        lock (this.progressSync)
-                        {
-                            joinProgress = progress;
-
-                            // Set so show progress
-                            this.progressEvent.Set();
-                        }
-
-                        // Pacify timeout
-                        Thread.Sleep(25);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    for (; percentComplete <= 100; percentComplete++)
+                    {
+                        ShowProgress(Resources.ClusterJoinCompletingMessage, percentComplete);
+                        Pause(TimeSpan.FromMilliseconds(25));
+                    }
+                }
+
+                return true;
             }
             finally
             {
-                // exitEvent is set in finally so that ProcessRecord's wait always ends, even if
-                // polling throws.
-                this.exitEvent.Set();
-            }
+                // Closing the bar with Completed removes it from the host; without this the last
+                // bar can stay on screen, also when a status read fails. A stopping pipeline takes
+                // no more output, so nothing is written then.
+                if (!this.Stopping)
+                {
+                    joinProgress.PercentComplete = 100;
+                    joinProgress.RecordType = ProgressRecordType.Completed;
+                    this.WriteProgress(joinProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new message and percentage on the progress bar
+        /// </summary>
+        private void ShowProgress(string message, int percentComplete)
+        {
+            joinProgress = new ProgressRecord(1, Resources.ClusterJoinMessage, message)
+            {
+                PercentComplete = percentComplete
+            };
+            this.WriteProgress(joinProgress);
+        }
+
+        /// <summary>
+        /// Pauses for the given time, or ends the wait at once if the cmdlet is stopped
+        /// </summary>
+        private void Pause(TimeSpan duration)
+        {
+            if (this.exitEvent.WaitOne(duration))
+            {
+                throw new PipelineStoppedException();
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause before the next status read, shortened so that it does not run past the deadline
+        /// </summary>
+        private TimeSpan GetPollDelay()
+        {
+            if (WaitTimeout == 0)
+            {
+                return pollInterval;
+            }
+
+            // A slow status read can end after the deadline, and WaitOne rejects negative times.
+            var remaining = abortTime - DateTime.Now;
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return remaining < pollInterval ? remaining : pollInterval;
         }
 
         #endregion
